The screenshot page in the hub only shows buttons for the kinds that are active right now. Any kind that is off just disappears. A player who sees two buttons has no way to tell that a third kind exists, which key it uses, or that it is only switched off or missing a webhook.

The page should keep its buttons exactly as they are. It should also name every inactive kind with its key, in a separate part of the page, including when no kind is active. The button count and the page's state string must not change.

Today `Build` reads three switches through `ClientConfig.ScreenshotKindActive` and three key texts through `KeyText`, all into separately named locals. It joins those six values into `State`, opens one section titled "Take a screenshot now" and adds a note. It then adds one button per active kind, each in its own `if` block. When all three kinds are off it writes a single explanatory note and returns early. An inactive kind leaves no trace on the page. The note only says in general terms that a kind you switched off, or that has no webhook, has no button.

For the player this is the gap. The keys shown in the button labels are the only place this page mentions the bindings. Once a kind is off, its key is also gone from the page. In the all-off case the note names config sections, but not which kinds exist or what they are bound to. The fix I want is a second section that appears only when at least one kind is inactive. It holds one note per inactive kind, with that kind's label and key text.

The triplicated code is the awkward part of doing this. Every kind appears in five spots: its switch, its key, its share of `State`, its button label and its `Press` lambda. An unavailable listing would add a sixth spot, with a second copy of each label that could drift from the button text. So I want to describe each kind once. Each entry holds its `ScreenshotMode`, its label and a way to read its `KeyboardShortcut`. `Build` then loops over the table, and the buttons and the new notes read the label from the same place.

I considered keeping the three `if` blocks and adding three more `if (!hudOn)` blocks for the notes. That is the path the present code suggests. It would double the copy-paste and leave the two sets of label strings to drift apart. A table with three entries is barely more code and removes that risk. I keep the key as a delegate instead of reading `ClientConfig.ScreenshotKey.Value` when the table is built. The page must reflect the binding at each `Build` call, as the existing comments promise, and a static array is built only once.

The labels in the table are exactly the current button texts without the key suffix: "Screenshot with HUD", "Screenshot without HUD" and "Screenshot without HUD and without your character". The button text stays the label followed by " (" + key + ")". Every button reads as it does today, and anything that matches on button captions keeps working.

`State` needs care. The hub probably compares it to decide whether to rebuild, so its format should not move. I fill a six-slot string array with the three switch values first and the three key texts after, in table order, and join with "|". With only the HUD kind on, keys F11 and F12 and the third kind unbound, the present lines give "True|False|False|F11|F12|no key". The new lines give the same string, because the table order is Normal, HudHidden, HudAndPlayerHidden, which matches the old local order.

Reading the switches and keys once per kind into two arrays matters for consistency. The state string, the buttons and the unavailable notes all come from the same snapshot. A key rebound in the middle of a build cannot produce a label that disagrees with `State`. The order of calls changes slightly: switch and key are now read together per kind instead of all switches first. Both calls only read config and log, so nothing depends on that order.

The buttons keep their lazy behaviour. Inside the loop I copy the mode into a local declared in the loop body before building the lambda. Each closure then captures its own mode and not a shared loop variable. A click still calls `Press(service, mode)` for the right kind and nothing is requested during `Build`. `Press`, `KeyText` and `Register` stay as they are.

The new section is built by a small helper that creates the section lazily on the first inactive kind. A page with all three kinds active gets no empty section and looks exactly as it does now. In the all-off branch I call the helper before the early return. That branch's page then holds the existing note in the first section, plus a second section listing all three kinds with their keys. The comment claiming that this branch's page holds only the note becomes false, so I rewrite it. The header comment, which describes the page as buttons or a note, also needs an update.

The note text for each inactive kind stays general: switched off, or no webhook is set. `ScreenshotKindActive` returns only a boolean, so this page cannot tell which reason applies. The existing notes already state both causes, and naming a single cause would often be wrong.

`VisibleButtonCount` walks every section and counts only rows that are `KyButtonRow`. The new rows come from `Note`, which probably produces a different row type, since the existing notes have never been counted. So the count stays the same in every case: 1 in the example above, 0 with everything off and 3 with everything on. The test hook that returns this count gets what it gets today. I add a sentence to its summary saying the notes about unavailable kinds are not counted.

`Press` keeps its signature and behaviour, so the test hook that presses a mode by number is unaffected. `Register` still hands the hub a delegate that calls `Build(service)`, so the hub sees the extra section the next time it builds the page.

For the example input the present page is one section with the explanatory note and the button "Screenshot with HUD (F11)". The new page has that same section unchanged, then a section titled "Not available right now". It holds "Screenshot without HUD (F12): switched off, or no webhook is set." and "Screenshot without HUD and without your character (no key): switched off, or no webhook is set." With all kinds on, both the present and the new page show three buttons and no second section.

A test should pin down several things. The state string must be unchanged for a few switch and key combinations. The button count must stay the same for all-off, one-on and all-on configurations. The second section must be absent when all kinds are active and must list exactly the inactive kinds, in table order, otherwise. Clicking each button must still request its own mode, which guards against a closure capturing the wrong loop value.

@@ -2,7 +2,8 @@
  * Puts the mod's screenshot controls into the KY hub. Register adds a Settings tab that lists the
  * config entries, and a page for the Screenshots group that the hub builds through Build. Build
  * reads the current screenshot switches and key bindings on each call. It adds one button per
- * active screenshot kind, or a note when none is active. Each button runs Press, which closes the
+ * active screenshot kind, or a note when none is active, and lists every inactive kind with its key
+ * in a second section so the player knows it exists. Each button runs Press, which closes the
  * hub and asks the capture service for that kind after a short delay. VisibleButtonCount builds
  * the same page and counts its buttons against the current config.
  */
@@ -18,6 +19,35 @@
         private const string SettingsTabId = "settings";
         internal const string ScreenshotsGroup = "Screenshots";
         private const float HubCloseDelaySeconds = 0.5f;
+        private const string UnavailableSectionTitle = "Not available right now";
+
+        // One entry per screenshot kind. The key is read through a delegate so every Build sees the
+        // current binding.
+        private sealed class ScreenshotKind
+        {
+            internal readonly ScreenshotMode Mode;
+            internal readonly string Label;
+            internal readonly System.Func<KeyboardShortcut> Key;
+
+            internal ScreenshotKind(ScreenshotMode mode, string label, System.Func<KeyboardShortcut> key)
+            {
+                Mode = mode;
+                Label = label;
+                Key = key;
+            }
+        }
+
+        // The order here is the order of the buttons, of the unavailable notes and of the parts
+        // of the page State.
+        private static readonly ScreenshotKind[] Kinds =
+        {
+            new ScreenshotKind(ScreenshotMode.Normal, "Screenshot with HUD",
+                () => ClientConfig.ScreenshotKey.Value),
+            new ScreenshotKind(ScreenshotMode.HudHidden, "Screenshot without HUD",
+                () => ClientConfig.ScreenshotHudHiddenKey.Value),
+            new ScreenshotKind(ScreenshotMode.HudAndPlayerHidden, "Screenshot without HUD and without your character",
+                () => ClientConfig.ScreenshotHudPlayerHiddenKey.Value),
+        };
 
         internal static void Register(string modGuid, ConfigFile config, ClientCaptureService service)
         {
@@ -43,29 +73,44 @@
             {
                 ModLog.Every("ScreenshotHubPage.Build", 2d, string.Format("ScreenshotHubPage.Build(service={0})", service));
             }
-            bool hudOn = ClientConfig.ScreenshotKindActive(ScreenshotMode.Normal);
-            bool hideHudOn = ClientConfig.ScreenshotKindActive(ScreenshotMode.HudHidden);
-            bool hideHudAndPlayerOn = ClientConfig.ScreenshotKindActive(ScreenshotMode.HudAndPlayerHidden);
-
-            string keyHud = KeyText(ClientConfig.ScreenshotKey.Value);
-            string keyHideHud = KeyText(ClientConfig.ScreenshotHudHiddenKey.Value);
-            string keyHideHudAndPlayer = KeyText(ClientConfig.ScreenshotHudPlayerHiddenKey.Value);
-
-            // State joins all six inputs the page depends on, so any change to a switch or a key
-            // gives a new string. Example: with only the HUD kind on, keys F11 and F12 and the
-            // third kind unbound, State is "True|False|False|F11|F12|no key".
+            // Every kind's switch and key is read once, in the order of Kinds, so the State, the
+            // buttons and the unavailable notes all come from the same snapshot.
+            int kindCount = Kinds.Length;
+            bool[] active = new bool[kindCount];
+            string[] keys = new string[kindCount];
+            bool anyActive = false;
+            for (int i = 0; i < kindCount; i++)
+            {
+                active[i] = ClientConfig.ScreenshotKindActive(Kinds[i].Mode);
+                keys[i] = KeyText(Kinds[i].Key());
+                if (active[i])
+                {
+                    anyActive = true;
+                }
+            }
+
+            // State joins all six inputs the page depends on, the three switches first and then
+            // the three keys, so any change to a switch or a key gives a new string. Example: with
+            // only the HUD kind on, keys F11 and F12 and the third kind unbound, State is
+            // "True|False|False|F11|F12|no key".
+            string[] stateParts = new string[kindCount * 2];
+            for (int i = 0; i < kindCount; i++)
+            {
+                stateParts[i] = active[i].ToString();
+                stateParts[kindCount + i] = keys[i];
+            }
             KyPage page = new KyPage
             {
-                State = hudOn.ToString() + "|" + hideHudOn.ToString() + "|" + hideHudAndPlayerOn.ToString()
-                      + "|" + keyHud + "|" + keyHideHud + "|" + keyHideHudAndPlayer
+                State = string.Join("|", stateParts)
             };
 
             KySection section = page.Section("Take a screenshot now");
-            // With all three kinds off the page holds only this note, so VisibleButtonCount
-            // returns 0.
-            if (!hudOn && !hideHudOn && !hideHudAndPlayerOn)
+            // With all three kinds off the first section holds only this note, so
+            // VisibleButtonCount returns 0; the second section still lists the three kinds.
+            if (!anyActive)
             {
                 section.Note("No screenshot kind is available: screenshots are switched off (the server's [Screenshots] Enable, or your own [Screenshots] Client - Enabled and the three Client - ... Enabled switches), or no webhook is set.");
+                AddUnavailableSection(page, active, keys);
                 if (RuleLog.IsOn())
                 {
                     ModLog.Every("ScreenshotHubPage.Build:52", 2d, string.Format("ScreenshotHubPage.Build: returns {0} (line 52)", page));
@@ -74,23 +119,19 @@
             }
 
             section.Note("Each button closes this window and sends the screenshot to Discord, the same as pressing its key. A kind you switched off, or that has no webhook, has no button.");
-            if (hudOn)
-            {
-                // Each lambda captures the service and its mode, so the capture is requested only
-                // when the button is clicked.
-                section.Button("Screenshot with HUD (" + keyHud + ")",
-                    () => Press(service, ScreenshotMode.Normal));
-            }
-            if (hideHudOn)
-            {
-                section.Button("Screenshot without HUD (" + keyHideHud + ")",
-                    () => Press(service, ScreenshotMode.HudHidden));
-            }
-            if (hideHudAndPlayerOn)
-            {
-                section.Button("Screenshot without HUD and without your character (" + keyHideHudAndPlayer + ")",
-                    () => Press(service, ScreenshotMode.HudAndPlayerHidden));
-            }
+            for (int i = 0; i < kindCount; i++)
+            {
+                if (!active[i])
+                {
+                    continue;
+                }
+                // Each lambda captures the service and this iteration's own mode, so the capture
+                // is requested only when the button is clicked, and for the right kind.
+                ScreenshotMode mode = Kinds[i].Mode;
+                section.Button(Kinds[i].Label + " (" + keys[i] + ")",
+                    () => Press(service, mode));
+            }
+            AddUnavailableSection(page, active, keys);
 
             if (RuleLog.IsOn())
             {
@@ -100,7 +141,35 @@
         }
 
         /// <summary>
-        /// The buttons this page shows right now, 0 when nothing can be captured.
+        /// Adds a section that names every inactive kind with its key, so a kind without a button
+        /// still shows on the page. Adds nothing when every kind is active.
+        /// </summary>
+        private static void AddUnavailableSection(KyPage page, bool[] active, string[] keys)
+        {
+            if (RuleLog.IsOn())
+            {
+                ModLog.Every("ScreenshotHubPage.AddUnavailableSection", 2d, string.Format("ScreenshotHubPage.AddUnavailableSection(page={0})", page));
+            }
+            KySection unavailable = null;
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                if (active[i])
+                {
+                    continue;
+                }
+                // The section is created on the first inactive kind, so a page with every kind
+                // active gets no empty section.
+                if (unavailable == null)
+                {
+                    unavailable = page.Section(UnavailableSectionTitle);
+                }
+                unavailable.Note(Kinds[i].Label + " (" + keys[i] + "): switched off, or no webhook is set.");
+            }
+        }
+
+        /// <summary>
+        /// The buttons this page shows right now, 0 when nothing can be captured. The notes about
+        /// unavailable kinds are not buttons and are not counted.
         /// </summary>
         internal static int VisibleButtonCount(ClientCaptureService service)
         {
